When the device works out which features are enabled, the rule deciding whether a probe's return code means "leave this off" is spelled out twice, once for fast ignition and once for statistics. The two copies can drift apart if one code is ever added or changed. State the rule in a single place, with the same features enabled for every return code as today.

The feature detection includes two probe calls, GetFastIgnitionSweepTime and GetStatisticsPulseFreqDutySampleCount. Each is wrapped in its own switch, where codes 12 and 99 fall into an empty break and the default branch sets the flag. The two blocks differ only in the call and in the flag they set. The real decision, that 12 and 99 are the only codes that leave a feature off, is therefore written twice, and the comment on the second block has to say that it follows the same rule as the first. Nothing ties the copies together, so a later change to one list of codes could easily miss the other.

I want that decision in one small predicate that takes the return code and answers whether the probed command counts as available. Each probe then becomes a plain if that sets its flag, which is also how the PIN checks around it read. A helper that performs the probe as well would need a delegate with a ref parameter, which is more machinery than two calls deserve. Assigning the predicate's result straight to the flag would be shorter, but it would also write false, whereas the present code only ever writes true, so I keep the if. The predicate needs no device state and can be private and static.

The inverted sense is the thing to get right. Today the codes 12 and 99 are the exceptions and everything else enables the feature, including failures with some other code. If GetFastIgnitionSweepTime returns 12, the switch breaks out and FastIgnition is not set; under the new condition 12 != 12 is false, so the flag is again left alone. If it returns 0, the default branch sets FastIgnition to true today, and the predicate gives true for 0 as well. A code such as 5 also enables the feature both ways. It would be tempting to treat only 0 as available, but that would switch features off for units that answer with another code, so I leave that rule as it stands.

Both calls still run, once each and in the same order, and they still share val, whose content is never consulted. I do not give 12 and 99 descriptive names, because the present lines say only what they do to the flags and not what they stand for. The predicate takes an int. The probe methods are defined elsewhere and probably return int, given that their results are matched against small integer literals, but their signatures still have to be checked.

A test should pin the rule for both probes separately: 12 and 99 leave the matching flag unset, while 0 and one unrelated nonzero code set it. It should also mix the results, for instance fast ignition returning 99 with statistics returning 0, and expect only Statistics to be set by the probes. That catches a call paired with the wrong flag, which is the likeliest slip when two near-identical blocks are folded together.

@@ -711,31 +711,13 @@
             if (PIN[20] == '1')
                 Features.HALO = true;
 
-            // The result depends only on the call's return code, not on the value placed in val.
-            // Codes 12 and 99 leave FastIgnition off, and any other code, including 0, turns it
-            // on.
+            // Both probes are judged by their return code alone; the value placed in val is never
+            // used.
             UInt16 val = 0;
-            switch(GetFastIgnitionSweepTime(ref val))
-            {
-                case 12:
-                case 99:
-                    break;
-                default:
-                    Features.FastIgnition = true;
-                    break;
-            }
-
-            // Same rule as the fast ignition probe: 12 and 99 leave Statistics off and every other
-            // return code enables it. val is overwritten again and never used.
-            switch(GetStatisticsPulseFreqDutySampleCount(ref val))
-            {
-                case 12:
-                case 99:
-                    break;
-                default:
-                    Features.Statistics = true;
-                    break;
-            }
+            if (IsCommandAvailable(GetFastIgnitionSweepTime(ref val)))
+                Features.FastIgnition = true;
+            if (IsCommandAvailable(GetStatisticsPulseFreqDutySampleCount(ref val)))
+                Features.Statistics = true;
 
             if (PIN[19] != '0')
                 Features.ArcManagement = true;
@@ -744,6 +726,13 @@
                 Features.FastDAQ = true;
         }
 
+        // Decides from a probe call's return code whether the probed feature is enabled. Only codes
+        // 12 and 99 leave it off; any other code, including 0, counts as available.
+        private static bool IsCommandAvailable(int returnCode)
+        {
+            return (returnCode != 12) && (returnCode != 99);
+        }
+
         protected override void Comm_Disconnecting(object sender, CancelEventArgs e)
         {
             // If GetOutputIsOn returns a nonzero code, isOn is not trusted and no prompt appears;
